The overlap handling in IntersectFinite spells out every step twice, once per curve, with the lower and upper bounds written by hand each time. On such dense lines, a bound or curve taken from the wrong side is easy to introduce and hard to spot. State each per-curve step only once. Results, exceptions, the order of native calls and the points where the caller's check runs must stay the same.

For each overlap, IntersectFinite does the same work on two curves: it checks a parameter range against its source interval, measures a length, evaluates both ends and tests the midpoint. Today each step is written out once for u on firstGe and again for v on secondGe, with LowerBound and UpperBound repeated every time. The self-check of ai and bi before the intersector is built has the same shape. The two halves differ only in short names, so a line that pairs firstGe with v, or u with bi, would still compile and look right at a glance.

The natural unit is a curve together with a range, so I want four small local functions: Within for the range check, Length for the measurement, Ends for the two end points and Middle for the halfway point. Each one names the bounds once, and the calling lines then show only which curve goes with which range. They sit inside IntersectFinite because Length needs the caller's check action, and nothing else needs them.

The tempting alternative is one function that does everything for a curve and is called twice. I decide against it because it changes the order. At present both ranges are checked before either length is measured, both lengths are compared before any point is evaluated, and all four ends pass Membership before the first midpoint is evaluated. Finishing the first curve before starting the second could surface a different exception for an overlap that fails in two ways, and would move the moments at which check runs. Step-sized helpers keep the sequence. C# evaluates arguments left to right, so passing two Length calls straight to Lengths still gives first length, check, second length, check, then the comparison. I also leave the separate P conversions for Endpoints and for the row alone, since sharing those arrays would rest on Endpoints not modifying them.

Take an overlap where u runs from 2 to 6 and v from 0 to 4. The present lines call GetLength(2, 6, 1e-7) on firstGe, run check, call GetLength(0, 4, 1e-7) on secondGe and run check again. They evaluate the ends at 2, 6, 0 and 4, and the midpoints at 4 and 2. With the helpers, Length(firstGe, u) and Length(secondGe, v) make the same calls with the same tolerance, Ends yields the points at 2 and 6 and then at 0 and 4, and Middle evaluates at 4 and then 2. The source self-check is equally unchanged: Within(ai, ai) passes the bounds of ai twice, as the long form does.

The section analysis calls IntersectFinite directly with its own normal, and the geometry analyzer goes through Read; neither has to change. A test should pin two partly overlapping collinear lines whose ranges differ on each curve, so that a swapped range shows in the reported ends. A second test could count the check calls for one overlap and cancel between the two length measurements, which pins the order this cleanup has to preserve.

@@ -89,9 +89,23 @@
         using Curve3d secondGe = second.GetGeCurve(); check();
         using Interval ai = firstGe.GetInterval(), bi = secondGe.GetInterval();
         if (!ai.IsBounded || !bi.IsBounded) throw new DomainException("NATIVE_RELATION_MISMATCH", "Geometric source intervals must be finite.");
+        // Checks a parameter range against the source interval it refers to.
+        void Within(Interval range, Interval source) => CurveRelationsVerification.Range(range.LowerBound, range.UpperBound, source.LowerBound, source.UpperBound);
+        // Length of one curve over a parameter range; the caller's check runs after the native call.
+        double Length(Curve3d curve, Interval range)
+        {
+            var length = curve.GetLength(range.LowerBound, range.UpperBound, 1e-7);
+            check();
+            return length;
+        }
+        // Points of one curve at the lower and upper bound of a parameter range, in that order.
+        (Point3d From, Point3d To) Ends(Curve3d curve, Interval range) => (curve.EvaluatePoint(range.LowerBound), curve.EvaluatePoint(range.UpperBound));
+        // Point of one curve halfway through a parameter range.
+        Point3d Middle(Curve3d curve, Interval range) => curve.EvaluatePoint((range.LowerBound + range.UpperBound) / 2);
         // Each source interval is checked against itself, which validates its own bounds; the same
         // intervals are later the reference ranges for overlap parameters.
-        CurveRelationsVerification.Range(ai.LowerBound, ai.UpperBound, ai.LowerBound, ai.UpperBound); CurveRelationsVerification.Range(bi.LowerBound, bi.UpperBound, bi.LowerBound, bi.UpperBound);
+        Within(ai, ai);
+        Within(bi, bi);
         using CurveCurveIntersector3d intersector = new(firstGe, secondGe, ai, bi, normal);
         check(); var ip = intersector.NumberOfIntersectionPoints; var ov = intersector.OverlapCount(); check();
         if (ip < 0 || ov < 0) throw new DomainException("NATIVE_RELATION_MISMATCH", "Negative native relation inventory count.");
@@ -112,14 +126,17 @@
                 // curve first.
                 if (ranges is null || ranges.Length != 2 || ranges.Any(r => r is null || !r.IsBounded)) throw new DomainException("NATIVE_RELATION_MISMATCH", "Native overlap requires two bounded intervals.");
                 var u = ranges[0]; var v = ranges[1];
-                CurveRelationsVerification.Range(u.LowerBound, u.UpperBound, ai.LowerBound, ai.UpperBound); CurveRelationsVerification.Range(v.LowerBound, v.UpperBound, bi.LowerBound, bi.UpperBound);
+                Within(u, ai);
+                Within(v, bi);
                 // The stretch is measured separately on each curve, and Lengths turns the two
                 // measurements into the one reported length.
-                var al = firstGe.GetLength(u.LowerBound, u.UpperBound, 1e-7); check(); var bl = secondGe.GetLength(v.LowerBound, v.UpperBound, 1e-7); check(); var length = CurveRelationsVerification.Lengths(al, bl);
-                var af = firstGe.EvaluatePoint(u.LowerBound); var at = firstGe.EvaluatePoint(u.UpperBound); var bf = secondGe.EvaluatePoint(v.LowerBound); var bt = secondGe.EvaluatePoint(v.UpperBound);
+                var length = CurveRelationsVerification.Lengths(Length(firstGe, u), Length(secondGe, v));
+                var (af, at) = Ends(firstGe, u);
+                var (bf, bt) = Ends(secondGe, v);
                 // Both ends and the midpoint of each range must lie on both curves; the midpoint
                 // catches a range whose ends touch a curve but whose interior leaves it.
-                Membership(af); Membership(at); Membership(bf); Membership(bt); Membership(firstGe.EvaluatePoint((u.LowerBound + u.UpperBound) / 2)); Membership(secondGe.EvaluatePoint((v.LowerBound + v.UpperBound) / 2));
+                Membership(af); Membership(at); Membership(bf); Membership(bt);
+                Membership(Middle(firstGe, u)); Membership(Middle(secondGe, v));
                 CurveRelationsVerification.Endpoints(P(af), P(at), P(bf), P(bt));
                 var row = new Overlap(P(af), P(at), P(bf), P(bt), length); budget.Add(row); overlaps.Add(row);
             }
